The analyzer interface is inconsistent about which members COM clients can use. The buddy-picture loader that takes a managed MemoryStream is hidden from COM, but GraphicItemsLoadFromMemoryStream and SettingsLoadFromMemoryStream are still exported. A native client cannot realistically build the managed stream those methods need, so the type library offers calls it cannot make.

The comments also say that every hidden overload taking a managed struct has a COM-visible twin, which is not true for the buddy-picture stream loader. COM clients should see only members they can call, and the comments should point them to the pathname-based loaders. Managed callers must see no change.

This interface relies on ComVisible(false) to decide what COM clients see. The top summary says clients get only the overloads that take the *_DLL structs by ref. Managed-only shapes such as System.Drawing.Font, the managed settings structs and the BitmapView family are hidden. GraphicItemBuddyPictureSetFromMemoryStream is also hidden, and its only managed-only parameter besides the struct is a System.IO.MemoryStream. So the file already treats MemoryStream as something COM clients should not be handed.

Two members break that rule. GraphicItemsLoadFromMemoryStream(MemoryStream ms) and SettingsLoadFromMemoryStream(MemoryStream ms) have no attribute, so they are exported. In the type library their parameter becomes a reference to the framework's MemoryStream class interface. A native client would have to create and fill a managed stream object through automation before it could call either one. That is a call the library never intended to offer, because each has a plain pathname sibling right above it: GraphicItemsLoad and SettingsLoad.

The second weakness is in the comments. The summary over GraphicItemBuddyPictureParamsGet says each hidden overload taking a managed struct has a COM-visible twin taking the *_DLL struct by ref. GraphicItemBuddyPictureSetFromMemoryStream takes WANALYZER_BUDDY_PICTURE and has no twin. A maintainer keeping the pairs "in step", as that comment asks, would go looking for a twin that does not exist. A COM developer would not learn that SetFromFile or SetFromHandle is the route to use.

One alternative would be to add COM-friendly twins that take an IStream, since the file already imports System.Runtime.InteropServices.ComTypes. That would add interface members, and WaveformAnalyzer implements IWaveformAnalyzer directly, so the class would stop compiling until it gained implementations. Changing the parameter type in place has the same problem and would also break managed callers. The fix that fits the file's own pattern is to mark both loaders [ComVisible(false)], as the buddy-picture stream member already is. This leaves every signature and the managed surface untouched. For COM clients, the existing pathname loaders remain, and PeaksLoadFromMemory already offers a raw-buffer form for peaks.

Concretely, the top summary gains a sentence saying that MemoryStream members are hidden and which routes COM clients use instead. The twin comment names the one exception and points to GraphicItemBuddyPictureSetFromFile and GraphicItemBuddyPictureSetFromHandle. Each of the two loaders gets a short summary and the attribute, mirroring how hidden members are documented elsewhere in the interface.

Take a managed caller passing new MemoryStream(bytes) to SettingsLoadFromMemoryStream. Today it compiles against IWaveformAnalyzer and dispatches to WaveformAnalyzer, and after the change it does exactly the same, because ComVisible affects only COM export. A COM client browsing the exported type library today finds GraphicItemsLoadFromMemoryStream with a MemoryStream-typed argument next to GraphicItemsLoad(string). Afterwards it finds only GraphicItemsLoad, which is the call it could actually make.

The risky edge is existing COM binaries. Hiding members changes what is exported under the unchanged interface GUID. I still have to check whether any shipped early-bound client was built against the old type library. If one exists, it probably needs rebuilding against the regenerated one. Late-bound callers that never used these two names are unaffected. PeaksLoadFromMemory stays visible because it takes an IntPtr and a length, which native code can supply.

A test should pin down that Marshal.IsTypeVisibleFromCom-style reflection checks report both MemoryStream loaders as having ComVisible(false). It should also check that GraphicItemsLoad and SettingsLoad remain visible. A small reflection test over IWaveformAnalyzer could also confirm that no COM-visible member has a MemoryStream parameter, so the rule now stated in the summary holds going forward.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Members marked ComVisible(false) are hidden from COM, so COM clients see only the overloads
     /// that take JalteBex *_DLL structs by ref.
+    /// Members taking a managed System.IO.MemoryStream are hidden from COM as well, because a native
+    /// COM client has no practical way to build one. COM clients load from a pathname instead
+    /// (GraphicItemsLoad, SettingsLoad, PeaksLoad), or from a raw buffer via PeaksLoadFromMemory.
     /// </summary>
     [ComVisible(true)]
     [Guid("0B3566F6-82B0-4E5D-81F3-F82DE4F1D794")]
@@ -55,6 +58,9 @@
         /// <summary>
         /// Each hidden overload taking a managed struct has a COM-visible twin taking the *_DLL
         /// struct by ref. Keep both in step when a settings struct changes.
+        /// The one exception is GraphicItemBuddyPictureSetFromMemoryStream, which has no COM form
+        /// because of its MemoryStream parameter; COM clients use GraphicItemBuddyPictureSetFromFile
+        /// or GraphicItemBuddyPictureSetFromHandle instead.
         /// </summary>
         [ComVisible(false)]
         enumErrorCodes GraphicItemBuddyPictureParamsGet(Int16 nUniqueID, ref WANALYZER_BUDDY_PICTURE settings);
@@ -113,6 +119,11 @@
         enumErrorCodes GraphicItemRemove(Int16 nUniqueID);
         enumErrorCodes GraphicItemShow(Int16 nUniqueID, bool bShow);
         enumErrorCodes GraphicItemsLoad(string strPathname);
+        /// <summary>
+        /// Loads graphic items from a managed MemoryStream instead of a file.
+        /// Hidden from COM like every MemoryStream member: COM clients call GraphicItemsLoad.
+        /// </summary>
+        [ComVisible(false)]
         enumErrorCodes GraphicItemsLoadFromMemoryStream(MemoryStream ms);
         /// <summary>
         /// Enables or disables the ability to move the graphic items using the mouse.
@@ -184,6 +195,11 @@
         enumErrorCodes SettingsGeneralSet(WANALYZER_GENERAL_SETTINGS settings);
         enumErrorCodes SettingsGeneralSet(ref JalteBex.WANALYZER_GENERAL_SETTINGS_DLL settings);
         enumErrorCodes SettingsLoad(string strPathname);
+        /// <summary>
+        /// Loads settings from a managed MemoryStream instead of a file.
+        /// Hidden from COM like every MemoryStream member: COM clients call SettingsLoad.
+        /// </summary>
+        [ComVisible(false)]
         enumErrorCodes SettingsLoadFromMemoryStream(MemoryStream ms);
         [ComVisible(false)]
         enumErrorCodes SettingsRulersGet(ref WANALYZER_RULERS_SETTINGS settings, ref System.Drawing.Font fontText);
